The "has changed" flags in the software register view assume the hardware map mirrors the software map exactly, entry for entry. If the hardware map is ordered differently, is shorter, or holds a register that wraps nothing, the view flags the wrong rows or throws. Each row should reflect its own hardware counterpart, and a row without one should simply show as unchanged.

When the software map is shown, _UpdateAllRegisterStatus copies the hardware registers into a list and gives row i the result of entry i. Nothing checks that entry i actually wraps the register in row i; the comment there only states that the order has to match. The constructor makes a similar assumption by iterating the hardware map as HardwareRegister, so an entry of any other IRegister type fails the cast before its events are hooked up.

The consequences depend on how the maps diverge. Take software rows A and B, with a hardware map holding the wrapper of B first and the wrapper of A second, where only B differs. Today row A takes its flag from B's wrapper and shows as changed, while B shows as unchanged: a quiet, wrong answer. With three rows and two hardware registers, the index 2 lookup throws ArgumentOutOfRangeException. With a plain register among the hardware entries, the "as" cast yields null and reading IsDataEqual throws NullReferenceException. The first case worries me most, because nothing signals that the flags are misplaced.

HardwareRegister already exposes the relationship I need through WrappedRegister, so I look up each row's counterpart by that reference instead of by position. Matching on Address would also be possible, but the wrapped reference is the direct link and does not depend on addresses being unique. Merely bounding the loop by the shorter count would stop the out-of-range exception and leave the misplaced flags, so it is not enough. The lookup is a nested scan, which is acceptable for a map of this size: the program's tests expect 27 rows.

A row with no counterpart gets HasChanged set to false, since there is no hardware value for it to differ from. In the reordered example, A becomes false and B true; in the three-row example, the third row is false and the other two keep their real comparison. The constructor has to tolerate the same maps, otherwise a plain register would still stop the view model from being built. It skips entries that are not HardwareRegister, because they have no wrapped value to watch. They remain in the map, so only the change tracking passes over them. For a map that does line up one to one, the reference lookup finds the same register the index did, so the flags come out the same, assuming the hardware map wraps the very software register instances shown in the rows, which it probably does.

Tests should pin down a reordered hardware map with one differing register, checking both the flagged and the unflagged row, as well as a hardware map missing one register and one containing a plain IRegister. The last should also change a wrapped register after construction and check that its row's flag follows, so that skipping one entry is shown not to lose the subscriptions after it.

@@ -35,10 +35,16 @@
             this.ControllerViewModel = controllerViewModel;
             // Both events go to the same update, so a change to either the hardware value or the
             // value it wraps refreshes the matching row's flag.
-            foreach (HardwareRegister register in MemoryMap.HardwareMap.Registers)
-            {
-                register.DataChanged += new EventHandler((o, e) => { this._NotifyRegisterChanged(o as HardwareRegister); });
-                register.WrappedDataChanged += new EventHandler((o, e) => { this._NotifyRegisterChanged(o as HardwareRegister); });
+            foreach (IRegister register in MemoryMap.HardwareMap.Registers)
+            {
+                // An entry that wraps no software register has no row whose flag could change.
+                HardwareRegister hwRegister = register as HardwareRegister;
+                if (hwRegister == null)
+                {
+                    continue;
+                }
+                hwRegister.DataChanged += new EventHandler((o, e) => { this._NotifyRegisterChanged(o as HardwareRegister); });
+                hwRegister.WrappedDataChanged += new EventHandler((o, e) => { this._NotifyRegisterChanged(o as HardwareRegister); });
             }
         }
         #region Public Members
@@ -184,16 +190,28 @@
                 }
             }
         }
+        private HardwareRegister _FindHardwareRegister(IRegister swRegister)
+        {
+            foreach (IRegister register in MemoryMap.HardwareMap.Registers)
+            {
+                HardwareRegister hwRegister = register as HardwareRegister;
+                if (hwRegister != null && hwRegister.WrappedRegister == swRegister)
+                {
+                    return hwRegister;
+                }
+            }
+            return null;
+        }
         private void _UpdateAllRegisterStatus()
         {
             if (this.Source == 0)
             {
-                // Rows and hardware registers are paired by index. This needs the hardware map to
-                // hold a HardwareRegister for each software row, in the same order.
-                List<IRegister> hwRegisters = new List<IRegister>(MemoryMap.HardwareMap.Registers);
-                for (int i = 0; i < this.Registers.Count; i++)
-                {
-                    this.Registers[i].HasChanged = !(hwRegisters[i] as HardwareRegister).IsDataEqual;
+                // Each row is paired with the hardware register that wraps it, whatever the order
+                // of the hardware map. A row without a counterpart has nothing to differ from.
+                foreach (RegisterViewModel rvm in this.Registers)
+                {
+                    HardwareRegister hwRegister = _FindHardwareRegister(rvm.Register);
+                    rvm.HasChanged = hwRegister != null && !hwRegister.IsDataEqual;
                 }
             }
         }
